The news feed is always requested in the language that was configured when the feed service was first used. If the user switches language while the program is running, reloading the news still brings the old language until a restart. Code that wants the feed in some other language also has no way to ask for it short of changing the user's setting.

Reloading should follow the currently configured language. It should also be possible to ask for a specific language for one service object, without touching the configuration. Existing calls must keep working unchanged, and the request format must stay the same.

NewsFeedService holds the language in a static string, _language, which the static constructor fills from ConfigLanguage.I.Language. A static constructor runs once per process, so the value is fixed the first time the service is used. DownloadAsync then puts that string into the address on every call. The existing comment even says that a later language change is not seen here, so this is a known limitation rather than a subtle accident.

There are two needs here with one root. The first is that a reload after a language switch should bring news in the new language. The second is that a caller should be able to pick a language for the feed itself. Both fail because the language is neither looked up when the request is made nor held per service object. Dropping the static field and deciding the language at the moment the address is built settles both.

For the choice I want a nullable Language property on the service. Null means that the configured language applies, and any value takes precedence over it. The alternative that suggests itself is a parameter on DownloadAsync. That would work too, but the property leaves the method's signature exactly as it is, so nothing that refers to the method can be affected. The view model creates the service with an empty argument list and awaits DownloadAsync straight away. That expression still compiles, leaves the property at null and so gets the configured language. A caller with a preference sets the property in an object initializer.

Another way would be to keep the static field and refresh it whenever the configuration changes. That needs some kind of notification from the configuration side, which I would first have to check for, and it would still give one shared value for all service objects. Reading a setting once per download costs practically nothing next to an HTTP request, so there is no reason to hold on to a copy.

Take a program that starts with configured language value 1 and downloads the feed. The query is ?language=1, both today and afterwards. Now the user switches to value 2 and the feed is loaded again. The present code still sends ?language=1, because _language was formatted once and never again. With the lookup at call time the second request carries ?language=2. For the other need, suppose the configuration stays at 1 and a caller sets the property to the enum value numbered 2. That request carries ?language=2, ConfigLanguage keeps its 1, and a second service object without a preference still sends ?language=1.

The edge case I care about is the value zero. An enum member numbered 0 is a legitimate choice and must go out as "0", not be mistaken for "nothing chosen". That is why the decision rests on HasValue and not on comparing with the default value. The number format stays what the server receives today: the enum is cast to int and turned into a string, in both branches. I cast each side separately, so the code does not depend on the configured property having the very same enum type as the new one, although it probably does.

Timing deserves a word. The language is determined while the address is formatted, before the method awaits anything, so a switch during a running download does not alter that request and shows up with the next one. Whether the view model reloads on its own when the language changes is a separate matter that probably lives elsewhere; this change only guarantees that a reload asks for the right language. The comments also need to follow, since the summary at the top speaks only of the configured language and the one on the static field becomes false.

A test should pin the query value for four situations: no preference with a given configuration, no preference after the configuration changes within the same process, a preference that differs from the configuration, and a preference numbered 0. It should also confirm that setting a preference leaves ConfigLanguage.I.Language alone. Since DownloadAsync creates its own HttpClient, such a test probably needs a small local listener that records the query it receives and answers with a minimal JSON feed.

@@ -1,8 +1,8 @@
 /*
  * Data types for a news feed, plus a service that downloads it. NewsFeed and News carry protobuf
  * contract attributes with numbered fields. DownloadAsync reads the feed over HTTP as a JSON
- * string and deserializes it with JsonHelper. The configured language is added as a query
- * parameter.
+ * string and deserializes it with JsonHelper. The language is added as a query parameter: the one
+ * chosen on the service, or else the one configured at the time of the download.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -57,15 +57,12 @@
     public class NewsFeedService
     {
         /// <summary>
-        /// Read once in the static constructor, so a later language change is not seen here; the
-        /// enum goes out as its number, e.g. value 1 becomes "1".
+        /// Language to request the feed in. Left at null, the feed follows the language set in
+        /// ConfigLanguage. That one is looked up on every download, so a language change takes
+        /// effect with the next DownloadAsync call. Setting a value here does not touch the
+        /// configuration.
         /// </summary>
-        static string _language;
-
-        static NewsFeedService()
-        {
-            _language = ((int)ConfigLanguage.I.Language).ToString();
-        }
+        public Common.Languages? Language { get; set; }
 
         /// <summary>
         /// GETs the feed as JSON from the address set in ConfigNewsFeed.NewsFeedUrl, with the
@@ -74,7 +71,7 @@
         /// </summary>
         public async Task<NewsFeed> DownloadAsync()
         {
-            var url = string.Format( "{0}?language={1}", ConfigNewsFeed.I.NewsFeedUrl, _language );
+            var url = string.Format( "{0}?language={1}", ConfigNewsFeed.I.NewsFeedUrl, GetLanguageParameter() );
 
             // GetStringAsync throws HttpRequestException on a non-success status, and nothing here
             // catches it.
@@ -83,5 +80,19 @@
 
             return newsFeed;
         }
+
+        /// <summary>
+        /// The enum goes out as its number, e.g. value 1 becomes "1". Only null falls back to the
+        /// configured language; a chosen language numbered 0 is sent as "0".
+        /// </summary>
+        string GetLanguageParameter()
+        {
+            if (Language.HasValue)
+            {
+                return ((int)Language.Value).ToString();
+            }
+
+            return ((int)ConfigLanguage.I.Language).ToString();
+        }
     }
 }
